The parameter usage log records which parameters get used and writes them to a file, but gives the program no way to read that information back. Code that wants to know whether a parameter has been used, or which of its known parameters have never been used, has to parse the XML file itself, even though the log holds the list in memory. The log should be able to answer these questions directly. It should also say whether logging is enabled, so callers can tell "never used" apart from "nothing was recorded".

Right now the class only accepts information. The constructor reads the settings and loads the existing list from disk, or creates the file. `ReportUse` adds a name if it is not already in `parameterList`. `ClearLog` empties the list, and `SaveLog` writes it back. Nothing public returns what was logged. The main reason to keep a parameter usage log is to find out afterwards which parameters are in use and which are dead. Without a read path, every consumer has to open the file and deserialize it with the same root name. That duplicates the private `Load` logic and ignores anything reported since the last save.

I want to add a small read-only surface with four pieces. An `Enabled` property exposes the existing `used` flag. `IsUsed(name)` answers a single lookup. `UsedParameters` returns a snapshot of the logged names. `GetUnusedParameters(knownParameters)` takes the names the caller knows about and returns those the log has never seen. That last one is the question a maintainer actually asks when cleaning up parameters. The caller supplies the full set because the log only knows what was reported, never what exists.

I thought about returning `parameterList` directly, or wrapping it in a live `ReadOnlyCollection`. Both tie the caller to internal state. `ClearLog` mutates the list, and a later report would change a collection the caller is enumerating, which would invalidate the enumerator. So `UsedParameters` copies the list into a new `List<string>` and wraps that. This needs `System.Collections.ObjectModel`, the only new import. `GetUnusedParameters` can use LINQ's `Except`, since `System.Linq` is already imported. `Except` yields distinct elements in first-occurrence order of the first sequence. It also uses the default string comparer, the same ordinal comparison `parameterList.Contains` uses in `ReportUse`. Lookups and the unused report therefore agree on case sensitivity.

The disabled case needs care. When `ParameterUsageLogEnabled` parses to false, the constructor returns early and `parameterList` stays empty. If `GetUnusedParameters` did the set difference anyway, it would report every known parameter as unused, which is simply wrong. In that case I return an empty list, make `IsUsed` return false, and rely on `Enabled` to let callers see why. I chose that over throwing, because the rest of the class treats a disabled log as a quiet no-op: `ReportUse` and `SaveLog` both return early on `!used`. `SaveLog` also defends against `parameterList` being null, so I apply the same check in the new members instead of assuming the loaded list is never null.

Input validation stays minimal. A null `knownParameters` argument throws `ArgumentNullException`, since that is a caller bug and not a log condition. Null entries inside the sequence are filtered out. `ReportUse` could in principle have stored a null name, but reporting "null" as an unused parameter helps no one. I don't touch `ReportUse`, `ClearLog`, `SaveLog`, the constructor, or the stored XML shape, so files already on disk and the existing callers behave exactly as before.

An example: the file holds "Width" and "Height" from an earlier run, and "Width" is reported again this run. `GetUnusedParameters` is called with "Width", "Depth", "Colour", "Depth". Today the only way to get an answer is to read the file by hand. With the new members the call returns "Depth" and "Colour", in that order, with the duplicate "Depth" collapsed. `IsUsed("Height")` is true because entries loaded from disk count. `IsUsed("height")` is false because the comparison is case-sensitive. With the log disabled in configuration, the same call returns an empty list, `Enabled` is false, and `IsUsed("Width")` is false.

Tests should pin down several things. Loaded entries count as used. Entries reported after loading count as well, and after `ClearLog` both `IsUsed` and `UsedParameters` show an empty log. The unused report keeps caller order, removes duplicates, and skips null entries. A disabled log yields an empty unused list, not the whole input. A snapshot taken from `UsedParameters` must not change when `ReportUse` is called afterwards.

Callers elsewhere in the program probably create one instance and report into it. They keep working unchanged, since nothing existing is renamed or altered. The new members are public on an internal class, so they only extend what the assembly itself can ask of the log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Configuration;
@@ -84,6 +85,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether parameter usage is being logged.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return used; }
+        }
+
+        /// <summary>
         /// Reports the use of the specified parameter.
         /// </summary>
         /// <param name="name">The name of the parameter that was used.</param>
@@ -105,6 +114,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified parameter has been recorded as used.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns><c>true</c> if the parameter is in the log; otherwise <c>false</c>.</returns>
+        public bool IsUsed(string name)
+        {
+            if (!used || this.parameterList == null)
+                return false;
+
+            return parameterList.Contains(name);
+        }
+
+        /// <summary>
         /// Saves the current list of parameters to disk.
         /// </summary>
         public void SaveLog()
@@ -123,6 +145,37 @@
             {
                 throw new ManikinException(Properties.Resources.UnableToUseParameterUsageLog, ex);
             }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the parameters recorded as used.
+        /// </summary>
+        public ReadOnlyCollection<string> UsedParameters
+        {
+            get
+            {
+                if (this.parameterList == null)
+                    return new ReadOnlyCollection<string>(new List<string>());
+
+                return new ReadOnlyCollection<string>(new List<string>(parameterList));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters from the given set that have never been recorded as used.
+        /// </summary>
+        /// <param name="knownParameters">The names of all parameters known to the caller.</param>
+        /// <returns>The distinct names not found in the log, in their original order;
+        /// an empty list when the log is disabled.</returns>
+        public List<string> GetUnusedParameters(IEnumerable<string> knownParameters)
+        {
+            if (knownParameters == null)
+                throw new ArgumentNullException("knownParameters");
+
+            if (!used || this.parameterList == null)
+                return new List<string>();
+
+            return knownParameters.Where(n => n != null).Except(parameterList).ToList();
         }
 
         private static string RootName = "ParameterUsageLog";
